When the network reader stops draining the encoded MP3 pipe without closing it, the encoder callback waits on the pending flush with no time limit. One stuck receiver can therefore hold the encoder thread for as long as it likes, and probably the shared playback mixer behind it. A short hiccup should still be absorbed without loss. A longer stall should cost the receiver the audio encoded meanwhile, not hold up encoding. Buffered data must stay bounded, and once the reader catches up the stream should continue at a point an MP3 decoder can pick up.

The trouble sits in the first condition of the try block in `OnEncodedData`. When an encoder is attached and `_pendingFlush` has not completed, the callback calls `_pendingFlush.Wait()` with no argument. That flush completes when the reader drains the pipe, when it is cancelled, or when one side finishes. A reader that simply stops reading does none of these, so the callback never returns.

The wait has a good reason, which its comment gives: it keeps the buffered data bounded. The pipe pauses its writer at 65536 bytes and resumes it at 32768, and the callback turns that pause into back-pressure on the encoder. What is missing is any distinction between a reader that is briefly behind and one that is stuck. A blocked callback most likely stops LAME's output from being read, then its input from being accepted, and in the end the mixer that feeds it. I infer that last step from the class summary, which says the encode runs on the shared playback mixer.

Dropping the wait altogether is the obvious shortcut, and it is wrong. The code further down only starts a new flush when the previous one is complete, and otherwise leaves the advanced bytes for later. Without the wait, a stuck reader would let those bytes pile up at the encode rate. Raising the pause threshold only postpones the same block. Tearing the encoder down on a stall would turn a temporary network problem into a dead session that someone has to restart.

So I keep the wait but give it a limit, and past that limit I discard encoded data until the pending flush completes. The existing flush task already tells me when the reader has caught up, so I need no timer, no extra thread and no second queue. Memory stays bounded, because nothing is written to the pipe while data is being discarded.

The limit has to suit a reader that is healthy but slow. At 192 kbps the encoder produces 24000 bytes per second, so a full pipe holds roughly 2.7 seconds of audio. Draining from 65536 down to 32768 bytes at that same rate takes about 1.4 seconds. A grace of 2000 ms sits above that, so a reader that keeps up with real time does not normally lose anything. It is also spent only after the pipe has filled, so a total freeze is tolerated for somewhat longer than two seconds.

The grace must apply once per stall and not once per chunk. If each callback waited two seconds before dropping its bytes, encoding would crawl instead of stopping, which is hardly better. A flag, `_isDiscarding`, records that the grace is used up. While it is set, a callback checks whether the flush has completed and returns at once if it has not.

Resuming needs some care, since chunk boundaries from the encoder's output need not match MP3 frames. Starting at an arbitrary byte would leave the decoder to hunt for its place. I scan the first chunk after the drain for a Layer III frame header and write from there. The test looks at three bytes: the sync bits and the layer, the reserved version, the free and invalid bitrate indexes, and the reserved sample rate. A chunk with no header, or with one split across its end, is discarded as well and the next one is searched.

This does not make the gap inaudible. The last frame before the stall may be cut short, the first frame after it may refer to data that was dropped, and payload bytes can occasionally look like a header. Decoders generally recover from all three within a few frames. Parsing every frame all the time just to cut cleanly on both sides would be a lot of machinery for a stream that has already lost seconds of audio.

Take a pending flush and three chunks of 600 bytes. Under the present lines the first one enters `Wait()` and stays there until the reader moves, so the other two are never delivered. Under the new lines the first is held for 2000 ms and then dropped, which sets `_discardedBytes` to 600. The second is dropped immediately and the count becomes 1200.

Suppose the reader then drains the pipe and the third chunk has 0xFF 0xFB 0xB0 at offset 214. The bytes before it are dropped, the count ends at 1414, and 386 bytes go into the pipe, followed by a normal flush. If the flush had instead completed 500 ms into the first wait, all 600 bytes of the first chunk would be written, exactly as today.

Detaching interacts with this. `DetachInternal` zeroes `_encodeHandle` and then cancels the pending flush, so during a mixer swap the flush looks complete even though the reader has drained nothing. I therefore let discarding end only while `_encodeHandle` is nonzero, and I extend the comment there to say so. After a new encoder attaches, the stream may resume for one chunk and then spend one more grace period if the reader is still stuck. That is bounded and acceptable. When nothing is being discarded, the tail is still written without waiting, as it is now.

The session start has to reset the flag next to `_pendingFlush = null`. The two belong together: the resume path reads `_pendingFlush.IsCompleted`, which is safe only because discarding can begin solely on an existing flush. A stale flag from an earlier session would meet a null task there and would also drop the opening bytes of the new one.

Readers of `OutputReader` notice one difference: after a long stall the stream can have a gap. I state that on the property and correct the class summary, which currently says that each encoded chunk is copied. No signature changes. Two log messages mark the start and the end of a gap, one of each per stall, so a long outage does not flood the log.

A test should pin down four things: a reader that drains within the grace receives every byte; a stuck reader releases the callback after a single grace and later chunks return promptly; output after a drain begins at a frame header, including when the first chunk holds none; and a session started after a stalled one delivers its first chunk whole. Since the callback is private and driven by the native encoder, such a test probably needs a real encode, or a way to invoke the delegate directly.

@@ -16,13 +16,20 @@
     /// bytes as a <see cref="Pipe"/> for the network-cast transport to consume.
     /// <c>BASS_Encode_Start</c> pipes the raw PCM of the mixer through LAME's stdin
     /// out its stdout; <see cref="OnEncodedData"/> copies each encoded chunk
-    /// onto the pipe's <see cref="PipeWriter"/> for readers of <see cref="OutputReader"/>.
+    /// onto the pipe's <see cref="PipeWriter"/> for readers of <see cref="OutputReader"/>,
+    /// except while a stalled reader forces encoded data to be discarded.
     /// </summary>
     public sealed class BassNetworkEncodeHandler : IBassNetworkEncodeHandler
     {
         /// <summary>Fixed MP3 output bitrate for the single-bitrate cast profile.</summary>
         private const int Mp3BitrateKbps = 192;
 
+        /// <summary>
+        /// How long a full pipe may hold the encoder thread before encoded data is discarded.
+        /// Draining the pipe to its resume threshold takes about 1.4 s at the encode rate.
+        /// </summary>
+        private const int ReaderStallGraceMs = 2000;
+
         private static IImLog Log => ServiceLocator.Instance.Log;
 
         // Guards the mutable handle/callback/session fields.
@@ -50,8 +57,17 @@
         // At most one flush is pending; a new one is started only after the previous one completed.
         private Task _pendingFlush;
 
+        // True from the moment a stalled reader has used up the grace period until output resumes.
+        // Only ever set while _pendingFlush is not null.
+        private bool _isDiscarding;
+
+        // Encoded bytes dropped during the current (or most recent) stall.
+        private long _discardedBytes;
+
         /// <summary>
         /// The encoded MP3 bytes. Read only between <see cref="Start"/> and <see cref="Stop"/>.
+        /// A reader that stalls for too long loses the audio encoded meanwhile; the stream then
+        /// continues at an MP3 frame header.
         /// </summary>
         public PipeReader OutputReader => _pipe?.Reader
             ?? throw new InvalidOperationException("Network cast session is not active.");
@@ -74,6 +90,7 @@
 
                     _sinceLastCallback.Restart();
                     _pendingFlush = null;
+                    _isDiscarding = false;
                 }
 
                 // Runs even when a session is already active; AttachInternal returns early if an
@@ -168,7 +185,9 @@
             if (_encodeHandle != 0)
             {
                 // Cleared first, so the encoder callback no longer waits on a flush while the
-                // encoder stops; the cancel releases one that is already waiting.
+                // encoder stops; the cancel releases one that is already waiting. The cleared
+                // handle also keeps a discarding callback from mistaking the cancelled flush for
+                // a drained pipe.
                 var encodeHandle = _encodeHandle;
                 _encodeHandle = 0;
                 _pipe?.Writer.CancelPendingFlush();
@@ -224,19 +243,17 @@
 
             try
             {
-                if (_encodeHandle != 0 && _pendingFlush != null && !_pendingFlush.IsCompleted)
+                var writable = TakeWritablePart(new ReadOnlySpan<byte>((void*)buffer.ToPointer(), length));
+
+                if (writable.IsEmpty)
                 {
-                    // Holds the encoder thread until the reader has drained the pipe below the
-                    // resume threshold, so buffered data stays bounded.
-                    _pendingFlush.Wait();
+                    return;
                 }
-
-                var span = localPipe.Writer.GetSpan(length);
 
                 // The native buffer is only valid during the callback, so its bytes are copied
                 // into the pipe before returning.
-                new ReadOnlySpan<byte>((void*)buffer.ToPointer(), length).CopyTo(span);
-                localPipe.Writer.Advance(length);
+                writable.CopyTo(localPipe.Writer.GetSpan(writable.Length));
+                localPipe.Writer.Advance(writable.Length);
 
                 if (_pendingFlush == null || _pendingFlush.IsCompleted)
                 {
@@ -253,6 +270,78 @@
         }
 
         /// <summary>
+        /// Returns the part of an encoded chunk that belongs in the pipe, or an empty span when
+        /// the chunk is discarded. Holds the encoder thread while the pipe is full, but for no
+        /// longer than <see cref="ReaderStallGraceMs"/> per stall.
+        /// </summary>
+        private ReadOnlySpan<byte> TakeWritablePart(ReadOnlySpan<byte> chunk)
+        {
+            if (_isDiscarding)
+            {
+                return ResumeAtFrameHeader(chunk);
+            }
+
+            // The wait returns at once when the flush has completed; otherwise it lasts until the
+            // reader has drained the pipe below the resume threshold or the grace period is over.
+            if (_encodeHandle == 0 || _pendingFlush == null || _pendingFlush.Wait(ReaderStallGraceMs))
+            {
+                return chunk;
+            }
+
+            _isDiscarding = true;
+            _discardedBytes = chunk.Length;
+            Log.Warning($"BassNetworkEncodeHandler: reader stalled for {ReaderStallGraceMs}ms with a full pipe, " +
+                        "discarding encoded data until it catches up.");
+            return ReadOnlySpan<byte>.Empty;
+        }
+
+        /// <summary>
+        /// Ends discarding once the reader has drained the pipe and the chunk contains a frame
+        /// header to continue from; until then the chunk is dropped without waiting.
+        /// </summary>
+        private ReadOnlySpan<byte> ResumeAtFrameHeader(ReadOnlySpan<byte> chunk)
+        {
+            var isDrained = _encodeHandle != 0 && _pendingFlush.IsCompleted;
+            var start = isDrained ? IndexOfFrameHeader(chunk) : -1;
+
+            if (start < 0)
+            {
+                _discardedBytes += chunk.Length;
+                return ReadOnlySpan<byte>.Empty;
+            }
+
+            _isDiscarding = false;
+            _discardedBytes += start;
+            Log.Info($"BassNetworkEncodeHandler: output resumed after discarding {_discardedBytes} encoded bytes.");
+            return chunk.Slice(start);
+        }
+
+        /// <summary>
+        /// Finds the first plausible MPEG Layer III frame header, or returns -1.
+        /// </summary>
+        private static int IndexOfFrameHeader(ReadOnlySpan<byte> chunk)
+        {
+            for (var i = 0; i + 2 < chunk.Length; i++)
+            {
+                // Eleven sync bits followed by a valid version and Layer III.
+                var isLayer3Sync = chunk[i] == 0xFF
+                    && (chunk[i + 1] & 0xE6) == 0xE2
+                    && (chunk[i + 1] & 0x18) != 0x08;
+
+                // Bitrate indexes 0 (free format) and 15 and sample rate index 3 never occur here.
+                if (isLayer3Sync
+                    && (chunk[i + 2] & 0xF0) != 0x00
+                    && (chunk[i + 2] & 0xF0) != 0xF0
+                    && (chunk[i + 2] & 0x0C) != 0x0C)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Flushes the pipe writer and logs a faulted flush instead of leaving it unobserved.
         /// </summary>
         private async Task FlushAndObserveAsync(Pipe localPipe)
